When a message has not been translated into the player's language yet, the game shows the raw message key, such as a menu caption key, instead of readable text. This also happens for every message when the selected language is missing from the game text altogether. Those messages should fall back to the default language's text, and only show the key when no language has it. The checks for whether a message exists would then answer yes for such messages too. The fallback should be switchable off, so missing translations can still be spotted. Translators also need a way to list the keys a language still lacks.

Today every lookup goes through the private Messages() method. It loads the game text if needed, picks the language from the LanguageManager instance (or ProjectGlobals.defaultLanguage when there is none), and returns that language's dictionary. If the game text has no entry for that language, it returns an empty dictionary. Msg then returns the stored text or the key itself, and GetHasMessage is a plain ContainsKey on the same dictionary. Nothing ever looks at a second language.

That means one untranslated message shows up as its key. Take a player on "fr" whose French block lacks "MAPOPTIONS_Cancel_Action" while the default language has it. Msg("MAPOPTIONS_Cancel_Action") returns "MAPOPTIONS_Cancel_Action" today, and TokenisedMsg does the same because it starts from Msg. It is worse when the selected language is not in the game text at all, say "de". Messages() then hands back an empty dictionary, and every single message on screen becomes its key. The default language is already known to the class through ProjectGlobals.defaultLanguage, so falling back to it is the obvious remedy.

I want one place that decides what text a key resolves to, so that Msg and GetHasMessage cannot disagree. I will add a private TryGetMessage(key, out text). It looks in the current language first. If the key is missing there, and the fallback is on and the current language is not already the default, it looks in the default language's dictionary. Msg becomes "TryGetMessage, else the key", and GetHasMessage becomes the boolean result of TryGetMessage.

To make that possible, I split Messages() into two parts. CurrentLanguage() works out the language exactly as the present lines do. Messages(language) returns a given language's dictionary, with the same empty-dictionary result for an unknown language. Both methods are private, so no caller is affected by the new signature.

I considered merging the two dictionaries once at load time, copying default entries into every other language inside ValidateGameText. I decided against it. It would change what the loaded data looks like. It would make the fallback impossible to turn off at runtime. It would also hide from any later inspection which keys really are untranslated. A second lookup on a miss is cheap, because misses are the exception.

The fallback is governed by a public static bool, FallbackToDefaultLanguage, which defaults to true. Turning it off restores today's behaviour exactly: the current language only, and otherwise the key. That lets a translator or tester run the game and see the gaps as raw keys again. The comparison against ProjectGlobals.defaultLanguage in TryGetMessage only skips a pointless second lookup into the same dictionary. It does not change any result.

For the translation work itself, I will add a public MissingMessages(language) method. It returns the keys present in the default language but absent from the given one. For the default language itself that is an empty list. For a language the game text does not contain, it is every default key, because Messages(language) gives an empty dictionary there. The method fits beside Languages(), which already serves LanguageManager's list of languages.

Callers will notice one thing. GetHasMessage now answers true for a key that only the default language has, while the fallback is on. The loading screen's hint check, the server error handler's title check, the login handler and the Android notification body check will therefore show default-language text where they previously skipped the message or used their own path. This is what the task asks for, since those messages would otherwise be hidden for partially translated languages. I name it in the task so it is not a surprise. Keys present in the current language resolve exactly as before. When the current language is the default, nothing changes at all.

One edge case: the default language itself might be absent from gameText. Then Messages(default) yields an empty dictionary and the lookup simply fails, so Msg returns the key as it does today. TryGetValue sets text to null on a miss, and Msg never returns it in that case, so no null leaks out. TokenisedMsg is untouched and gains the fallback through Msg. Token delegates are still applied to the fallback text, so a default-language message with "<GUNTYPE>" in it still gets its token replaced.

A test should pin down four things. With the current language lacking a key that the default has, Msg returns the default text and GetHasMessage returns true. With the fallback switched off, the same call returns the key and false. A key missing from every language still comes back as itself. MissingMessages of the default language is empty, and MissingMessages of an unknown language contains every key the default language has. Each test should restore the switch afterwards, because the switch is static.

The header comment and the Msg summary currently describe a single-language lookup. I will update both so they describe the fallback.

@@ -1,6 +1,7 @@
 /*
- * Localised game text: messages by key, tokens in messages replaced by registered delegates, and
- * a check that the game text has loaded.
+ * Localised game text: messages by key (falling back to the default language for messages the
+ * game's language lacks), tokens in messages replaced by registered delegates, and a check that
+ * the game text has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,25 @@
 	private static Dictionary<string, Dictionary<string, string>> gameText;
 
 	/// <summary>
-	/// The message in the game's language; the key itself when the text lacks it.
+	/// Whether a message missing from the game's language is taken from the default language.
+	/// Turn off to see untranslated messages as their keys.
+	/// </summary>
+	public static bool FallbackToDefaultLanguage = true;
+
+	/// <summary>
+	/// The message in the game's language, or in the default language when the game's language
+	/// lacks it and the fallback is on; the key itself when neither has it.
 	/// </summary>
 	public static string Msg(string key)
 	{
 		string text;
-		return Messages().TryGetValue(key, out text) ? text : key;
+		return TryGetMessage(key, out text) ? text : key;
 	}
 
 	public static bool GetHasMessage(string key)
 	{
-		return Messages().ContainsKey(key);
+		string text;
+		return TryGetMessage(key, out text);
 	}
 
 	/// <summary>
@@ -78,11 +87,46 @@
 		return gameText.Keys;
 	}
 
-	private static Dictionary<string, string> Messages()
+	/// <summary>
+	/// The keys the default language has that the given language lacks.
+	/// </summary>
+	public static List<string> MissingMessages(string language)
+	{
+		List<string> missing = new List<string>();
+		Dictionary<string, string> messages = Messages(language);
+		foreach (string key in Messages(ProjectGlobals.defaultLanguage).Keys)
+		{
+			if (!messages.ContainsKey(key))
+			{
+				missing.Add(key);
+			}
+		}
+		return missing;
+	}
+
+	private static bool TryGetMessage(string key, out string text)
+	{
+		string language = CurrentLanguage();
+		if (Messages(language).TryGetValue(key, out text))
+		{
+			return true;
+		}
+		if (!FallbackToDefaultLanguage || language == ProjectGlobals.defaultLanguage)
+		{
+			return false;
+		}
+		return Messages(ProjectGlobals.defaultLanguage).TryGetValue(key, out text);
+	}
+
+	private static string CurrentLanguage()
+	{
+		string language = MonoSingletonAuto<LanguageManager>.ValidInstance() ? MonoSingletonAuto<LanguageManager>.Instance.GameLanguage : null;
+		return language ?? ProjectGlobals.defaultLanguage;
+	}
+
+	private static Dictionary<string, string> Messages(string language)
 	{
 		ValidateGameText(GameTextAsset);
-		string language = MonoSingletonAuto<LanguageManager>.ValidInstance() ? MonoSingletonAuto<LanguageManager>.Instance.GameLanguage : null;
-		language = language ?? ProjectGlobals.defaultLanguage;
 		Dictionary<string, string> messages;
 		return gameText.TryGetValue(language, out messages) ? messages : new Dictionary<string, string>();
 	}
